The weapon tests do not always clean up after themselves when something fails early. Each test switches off the other monster players' bodies. If a setup check or a monster spawn then fails before the test body proper has begun, those bodies stay off and monsters already spawned stay in the run. The host may carry that state into later tests, so one honest failure can cause misleading ones elsewhere. A failure at any point after the bodies are switched off should still bring them back and destroy the monsters the test holds. What the tests check must stay the same.

Hold switches off every body in m_away, and Back is the only method here that switches them on again. That pairing is safe only if nothing can throw between the moment the bodies go off and the moment the test enters the try whose finally calls Back. At present all three tests do work in that gap, so an early failure skips the cleanup completely.

The Bulwark test shows it most clearly. After Hold returns, it fetches the WeaponRuntime and makes two assertions, one on rt.HeldId() and one on the name of m_animationIdle, and only then reaches try. Suppose two monster bodies were active and HeldId() returns "Club". Today Assert.Equal throws, the finally is never entered, and both bodies stay inactive. With the lookup and both assertions inside the try, the same wrong id still fails the test with the same assertion, but Back runs and both bodies are active again.

The other two tests have the same gap around their spawns. The Heartseeker test declares near and far with two Foe calls before try. If the first call succeeds and the second throws, near stays in the scene and the bodies stay off. Declaring both as null and assigning them inside the try means that near already holds its skeleton when the second call fails, so the cleanup can reach it. The Grudgestone test gets the same treatment for foe and rock. Its WeaponRuntime lookup moves in as well, because calling GetComponent on a null hero would otherwise throw outside the try.

The swing loop in the Bulwark test has a smaller leak. Its foe is local to the loop body and is destroyed only on the last line of each pass, so a throw from m_host.Run("frames 40") leaves that skeleton standing, since the finally knows only about other. Declaring foe beside other and destroying both in the finally closes this. After a normal run, foe refers to an object that is already destroyed, and if the setup fails early it is still null. Object.Destroy accepts both cases quietly, so no extra check is needed.

Hold has a gap of its own, because it looks up the hero after the bodies are off. If GetHeroPlayerData() returns null, the member access throws from inside Hold, where no test's finally can help. Calling Hold inside each try would be the alternative. However, Back would then meet a null m_away whenever Hold failed before assigning it, and the NullReferenceException would hide the real cause. Looking up the hero first and switching the bodies off last is simpler: if the lookup fails, nothing has been switched off yet. The hero is filtered out of m_away by IsHero, so the order should not affect which Player is returned.

Back needs one correction too. It calls TestGame.RemoveTestBots() before it switches the bodies on, so an exception from that call leaves every body off even though the finally was reached. Wrapping the call in try/finally guarantees the loop over m_away. I prefer this to swapping the two steps, because RemoveTestBots may depend on which bodies are active, and the present order avoids that question. The exception still propagates, so in that case any Object.Destroy calls that follow Back in a test are skipped. I accept that, because a failure in RemoveTestBots is a fault in the harness itself and should be seen.

I considered moving the setup into a constructor and the cleanup into Dispose, which xUnit would run for each test. Each test needs its own weapon id and its own set of spawned objects, though, so the class would need more state for little gain. Keeping the try/finally pattern and starting it earlier is the smaller change.

No assertion changes its expected value or its order relative to the others, so a passing run should check exactly what it checks today. To confirm the cleanup, it is enough to break the "Bulwark" expectation temporarily and check that every body in m_away is active afterwards. Whether "play" rebuilds those bodies for the next test still has to be checked, but the tests should not rely on it.

@@ -40,14 +40,21 @@
             // already off.
             m_away = SystemPlayers.GetActivePlayers().Where(p => !p.IsHero && p.GameObject != null && p.GameObject.activeSelf)
                 .Select(p => p.GameObject).ToArray();
+            // The hero is looked up before any body goes off: a failure in here is outside the
+            // test's try, so Back would not run to undo it.
+            Player hero = SystemPlayers.GetHeroPlayerData().GameObject.GetComponent<Player>();
             foreach (GameObject body in m_away) body.SetActive(false);
-            return SystemPlayers.GetHeroPlayerData().GameObject.GetComponent<Player>();
+            return hero;
         }
 
         private void Back()
         {
-            TestGame.RemoveTestBots();
-            foreach (GameObject body in m_away) body.SetActive(true);
+            // The bodies come back even when removing the bots fails.
+            try { TestGame.RemoveTestBots(); }
+            finally
+            {
+                foreach (GameObject body in m_away) body.SetActive(true);
+            }
         }
 
         private static GameObject Foe(Player hero)
@@ -76,17 +83,18 @@
             // The registry must hold exactly 25 weapons.
             Assert.Equal(25, ItemRegistry.Weapons.Count);
             Player hero = Hold("Bulwark");
-            WeaponRuntime rt = hero.GetComponent<WeaponRuntime>();
-            Assert.Equal("Bulwark", rt.HeldId());
-            Assert.Equal("ModW_Bulwark_idle", ItemRegistry.Weapons["Bulwark"].m_animationIdle.name);
-
-            GameObject other = null;
+            // Everything after Hold runs inside the try, so a failed check still reaches Back.
+            GameObject foe = null, other = null;
             try
             {
+                WeaponRuntime rt = hero.GetComponent<WeaponRuntime>();
+                Assert.Equal("Bulwark", rt.HeldId());
+                Assert.Equal("ModW_Bulwark_idle", ItemRegistry.Weapons["Bulwark"].m_animationIdle.name);
+
                 // Three swings, each at a fresh monster in front of the hero.
                 for (int i = 0; i < 3; i++)
                 {
-                    GameObject foe = Foe(hero);
+                    foe = Foe(hero);
                     // Space swings, and 40 frames let the swing land before the foe is destroyed
                     // and a fresh one is placed.
                     m_host.Run("key Space");
@@ -106,7 +114,7 @@
                 Assert.True(theirs.GetHealthCurrent() < foeHp);
                 Assert.False(rt.GuardUp);
             }
-            finally { Back(); Object.Destroy(other); }
+            finally { Back(); Object.Destroy(foe); Object.Destroy(other); }
         }
 
         // A Heartseeker bolt pierces the first monster in its path and hits a second one behind it.
@@ -114,9 +122,12 @@
         public void HeartseekerBoltPiercesThroughAFoeToHitTheOneBehind()
         {
             Player hero = Hold("Heartseeker");
-            GameObject near = Foe(hero), far = Foe(hero);
+            GameObject near = null, far = null;
             try
             {
+                // Spawned inside the try, so near is cleaned up even if far fails to spawn.
+                near = Foe(hero);
+                far = Foe(hero);
                 // The foes are lined up 30 and 60 units to the hero's right, so the far one can
                 // only be hit by a bolt that passes the near one.
                 near.transform.position = hero.transform.position + new Vector3(30f, 0f, 0f);
@@ -136,10 +147,12 @@
         public void ALandedHitClearsReaperStacksAndOnlyACharactersHitBecomesTheGrudge()
         {
             Player hero = Hold("Grudgestone");
-            WeaponRuntime rt = hero.GetComponent<WeaponRuntime>();
-            GameObject foe = Foe(hero), rock = new GameObject("WeaponTestRock");
+            GameObject foe = null, rock = null;
             try
             {
+                WeaponRuntime rt = hero.GetComponent<WeaponRuntime>();
+                foe = Foe(hero);
+                rock = new GameObject("WeaponTestRock");
                 Health mine = hero.GetComponent<Health>();
                 // The grudge before any hit, compared by reference in the checks below.
                 GameObject grudge = rt.grudge;
